A tutorial master row built from a dictionary hides faults in its data. A missing key quietly gets a default, and a start_type that matches no name becomes Count while the written text is thrown away. A mistyped row then just looks like a tutorial that never starts, with nothing on it to explain why.

Let a row report which expected keys were absent, the start_type text as written, whether that type was recognised, and a readable list of these problems. Rows made from typed values report no missing keys. Existing values, defaults and exceptions must stay as they are.

The dictionary constructor is forgiving by design. It starts from a set of defaults, overwrites each one only when the matching key exists, and hands the result to Init. That keeps loading robust, but the finished row carries no trace of what happened on the way. A flow of Stop that somebody wrote and a flow of Stop that was filled in because the key was absent are the same row afterwards.

The start_type column loses even more. When the key is present, startType is first set to Count and the loop looks for an exact, case-sensitive name. If nothing matches, Count stays, and the text lives only in the local startTypeStr, which goes out of scope with the block. Whoever inspects the row can see that the type is wrong but not what was written, and that is exactly the piece needed to correct the data.

Take a dictionary with idx "12", scene "Title" and start_type "scene", and nothing else. Under the present lines StartTutorialType is Count, the id and TypeDetail are empty strings and Flow is Stop. Tutorials are started by callers passing a concrete type such as StartType.Popup or StartType.Network to csTutorialManager.CheckTutorial, so a row marked Count is probably never picked. The symptom is silence, and the row offers no lead.

With the new lines the same input gives the same four values, and more besides. MissingColumns holds tutorial_master_id, type_detail and flow, StartTypeText is "scene", IsStartTypeKnown is false, and GetProblems returns four lines: three naming the absent columns and one saying that start_type "scene" matches no StartType. The wrong capital is obvious at once.

A second example is a complete row with start_type "Scene" and flow "Pause". It ends up as Scene and Pause both before and after. MissingColumns is empty, StartTypeText is "Scene", IsStartTypeKnown is true and GetProblems returns an empty list. A correct row therefore has nothing to say, which lets a caller use the list's count as a simple check.

I considered making the constructor stricter, throwing on an unknown start_type the way Enum.Parse already does for flow. That would change what existing data does: a row that loads today as Count would stop loading, and perhaps take the rest of the table with it. Accepting "scene" as Scene is no better, because a tutorial that is dormant now would begin to fire. Recording the facts and leaving the outcome alone is the only choice here that is safe for data already in use.

I also don't want the class to write to a log by itself. Whether an absent type_detail matters depends on the trigger; some callers pass string.Empty as the detail, so an absent detail may be perfectly fine for those types. The row should state what it found, and the code that loads or checks the table can decide what to do about it.

For detecting absent keys I could put an else branch on each of the six checks. The early return for a null or empty dictionary sits ahead of all of them, though, so that case would need its own handling anyway. A single helper, FindMissingColumns, that runs over the six expected names before the early return covers a null dictionary, an empty one and a partly filled one with the same loop.

A list of names next to hand-written string keys invites the two to drift apart. So I give the keys constants and use them both in the list and in the reads. The constants hold the same texts as the present literals, so what is looked up in the dictionary does not change. Somebody who adds a column later sees the constants and the list side by side.

The null or empty dictionary needs some care. Today it returns before Init, leaving the enums at Prefab and Pause and the strings null, and that has to stay. I only store the missing names before returning, so all six are reported. StartTypeText is null there like the other strings, and IsStartTypeKnown is true because the type is Prefab rather than Count. That is acceptable, since start_type already appears among the missing columns, and it agrees with a partly filled dictionary that lacks only start_type.

Init is public and can be called again on an existing row, so stale findings must not survive it. It therefore resets the missing names to an empty list and sets the type text from the enum value. The dictionary constructor stores its own findings after calling Init, because doing it earlier would have them wiped. A typed row passed Count deliberately still reports an unrecognised type, which seems right to me, as Count is a sentinel and not a trigger.

MissingColumns goes out as a read-only view, so a caller can't alter the row's record by accident, whereas GetProblems builds a fresh list on each call that the caller may extend freely. I return IList<string> for the former, which keeps the existing imports sufficient.

Some things remain outside this. An unknown flow text still throws from Enum.Parse, so no row exists to report it. A key that is present with an empty value is not counted as missing, because the table did supply the column. An idx that is not a number goes through csAssistFunc.ToInt as before; what that does with bad text would have to be checked there, and I make no claim about it in the report.

Tests should pin the two examples above, including the order of the missing names, which follows the column list. They should also cover null and empty dictionaries with Prefab, Pause and six missing names, a start_type of "Count" staying unrecognised, and a typed row reporting nothing. One more should call Init on a faulty row and expect its problems to be gone, and another should confirm that a bad flow text still throws.

@@ -2,7 +2,8 @@
  * Holds one tutorial master row: index, id, scene, the trigger type with its detail text, and what
  * the flow does afterward. The row can be built from typed values or from a string dictionary. The
  * dictionary constructor fills defaults for any missing key, converts the text into the two enums,
- * and passes everything to Init, as the typed constructor does.
+ * and passes everything to Init, as the typed constructor does. It also records which keys were
+ * missing and the start_type text as written, so that faulty master data can be found from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
 	private string _typeDetail;
     private FlowType _flow;
 
+	// What the source data looked like, kept apart from the values the tutorial flow works with.
+	private string _startTypeText;
+	private List<string> _missingColumns;
+
+	private const string KEY_IDX = "idx";
+	private const string KEY_TUTORIAL_MASTER_ID = "tutorial_master_id";
+	private const string KEY_SCENE = "scene";
+	private const string KEY_START_TYPE = "start_type";
+	private const string KEY_TYPE_DETAIL = "type_detail";
+	private const string KEY_FLOW = "flow";
+
+	// Every key the dictionary constructor reads. MissingColumns follows this order.
+	private static readonly string[] COLUMN_KEYS = new string[]
+	{
+		KEY_IDX,
+		KEY_TUTORIAL_MASTER_ID,
+		KEY_SCENE,
+		KEY_START_TYPE,
+		KEY_TYPE_DETAIL,
+		KEY_FLOW,
+	};
+
 	public csTutorialMasterInfo(int idx, string tutorialMasterId, string scene, StartType startType, string typeDetail, FlowType flow)
 	{
 		Init(idx, tutorialMasterId, scene, startType, typeDetail, flow);
@@ -81,12 +104,15 @@
 	/// <summary>
 	/// A null or empty dictionary returns before Init, leaving the enum fields at their zero values
 	/// (Prefab and Pause) and the strings null. A non-empty dictionary without a flow key gets Stop
-	/// instead.
+	/// instead. In both cases MissingColumns names the keys that were absent.
 	/// </summary>
 	public csTutorialMasterInfo(Dictionary<string, string> dic)
 	{
+		List<string> missingColumns = FindMissingColumns(dic);
+
 		if (dic == null || dic.Count == 0)
 		{
+			_missingColumns = missingColumns;
 			return;
 		}
 
@@ -94,31 +120,32 @@
         string tutorialMasterId = string.Empty;
         string scene = string.Empty;
         StartType startType = StartType.Prefab;
+        string startTypeStr = string.Empty;
         string typeDetail = string.Empty;
         FlowType flow = FlowType.Stop;
 
-		if (dic.ContainsKey("idx"))
-		{
-			idx = csAssistFunc.ToInt(dic["idx"]);
-		}
-
-		if (dic.ContainsKey("tutorial_master_id"))
-		{
-			tutorialMasterId = dic["tutorial_master_id"];
-		}
-
-		if (dic.ContainsKey("scene"))
-		{
-			scene = dic["scene"];
-		}
-
-		if (dic.ContainsKey("start_type"))
+		if (dic.ContainsKey(KEY_IDX))
+		{
+			idx = csAssistFunc.ToInt(dic[KEY_IDX]);
+		}
+
+		if (dic.ContainsKey(KEY_TUTORIAL_MASTER_ID))
+		{
+			tutorialMasterId = dic[KEY_TUTORIAL_MASTER_ID];
+		}
+
+		if (dic.ContainsKey(KEY_SCENE))
+		{
+			scene = dic[KEY_SCENE];
+		}
+
+		if (dic.ContainsKey(KEY_START_TYPE))
 		{
 			// Matching is exact and case-sensitive against each name before Count, so "scene"
-			// stays Count while "Scene" gives Scene.
+			// stays Count while "Scene" gives Scene. StartTypeText keeps the text either way.
 			startType = StartType.Count;
 
-			string startTypeStr = dic["start_type"];
+			startTypeStr = dic[KEY_START_TYPE];
 			for (int i = 0 ; i < (int)StartType.Count ; i++)
 			{
 				StartType sType = (StartType)i;
@@ -130,19 +157,23 @@
 			}
 		}
 
-		if (dic.ContainsKey("type_detail"))
-		{
-			typeDetail = dic["type_detail"];
-		}
-
-		if (dic.ContainsKey("flow"))
+		if (dic.ContainsKey(KEY_TYPE_DETAIL))
+		{
+			typeDetail = dic[KEY_TYPE_DETAIL];
+		}
+
+		if (dic.ContainsKey(KEY_FLOW))
 		{
 			// Unlike start_type, the flow text goes through Enum.Parse, so an unknown name throws
 			// instead of falling back.
-			flow = (FlowType)System.Enum.Parse(typeof(FlowType), dic["flow"]);
+			flow = (FlowType)System.Enum.Parse(typeof(FlowType), dic[KEY_FLOW]);
 		}
 
 		Init(idx, tutorialMasterId, scene, startType, typeDetail, flow);
+
+		// Init resets both of these, so they are stored after it.
+		_startTypeText = startTypeStr;
+		_missingColumns = missingColumns;
 	}
 
 	public int Idx
@@ -173,6 +204,50 @@
 	public FlowType Flow
 	{
 		get { return _flow; }
+	}
+
+	/// <summary>
+	/// The start_type text as written in the dictionary, also when it matched no name. A row built
+	/// from typed values gives the name of its type.
+	/// </summary>
+	public string StartTypeText
+	{
+		get { return _startTypeText; }
+	}
+
+	public bool IsStartTypeKnown
+	{
+		get { return _startType != StartType.Count; }
+	}
+
+	/// <summary>
+	/// Keys the dictionary did not have, whose values are therefore defaults. A key that is present
+	/// with an empty value is not listed.
+	/// </summary>
+	public IList<string> MissingColumns
+	{
+		get { return _missingColumns.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// One readable line per missing column, then one for an unrecognised start_type. Empty when
+	/// there is nothing to report.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+
+		for (int i = 0 ; i < _missingColumns.Count ; i++)
+		{
+			problems.Add("column " + _missingColumns[i] + " is missing");
+		}
+
+		if (!IsStartTypeKnown)
+		{
+			problems.Add(KEY_START_TYPE + " \"" + _startTypeText + "\" matches no StartType");
+		}
+
+		return problems;
 	}
 
 	public void Init(int idx, string tutorialMasterId, string scene, StartType startType, string typeDetail, FlowType flow)
@@ -183,5 +258,24 @@
 		_startType = startType;
 		_typeDetail = typeDetail;
 		_flow = flow;
+
+		_startTypeText = startType.ToString();
+		_missingColumns = new List<string>();
+	}
+
+	// A null dictionary counts as one that has none of the keys.
+	private static List<string> FindMissingColumns(Dictionary<string, string> dic)
+	{
+		List<string> missingColumns = new List<string>();
+
+		for (int i = 0 ; i < COLUMN_KEYS.Length ; i++)
+		{
+			if (dic == null || !dic.ContainsKey(COLUMN_KEYS[i]))
+			{
+				missingColumns.Add(COLUMN_KEYS[i]);
+			}
+		}
+
+		return missingColumns;
 	}
 }
